The rule chart data can only describe the built-in sample. It always creates its own private share list, so when a screen holds a list and changes it, the chart keeps the old totals, and there is no way to see the rules of a single share. We want the chart to be built from an existing share list, optionally narrowed to one share by name (ignoring case, empty if nothing matches), and brought up to date on request. The two IP-address shares must also stop sharing one set of counts. The default chart must keep its present labels and values.

The chart class is a dictionary that fills itself once, in its only constructor. That constructor creates a fresh TestChartData, keeps it in a private field, and copies its Rules totals. Nothing outside can supply a different list or reach the one being used, so the chart and any share list on a screen are separate objects from the start.

That separation is the cause of the problem, more than the totalling itself. Rules is a computed property that sums again on every read, so a current answer is always available from the list. What is missing is a way to point the chart at a particular list and a way to make it read that list a second time.

A concrete case shows it. Rule1 totals 150 in the sample, 50 from Host1 and 50 from each of the two shares built on r4, and the chart labels it "150 Rule1's". If a screen holds its own TestChartData and raises Rule1 to 70 on the first IP-address share, a chart made today still says "150 Rule1's", because it looks at another list altogether.

Connecting the two exposes a second fault. Both IP-address shares are given the same r4 dictionary instance, so the change to 70 lands on both of them. Rules on that list then gives 50 plus 70 plus 70, which is 190, although only one share is touched. While nobody can chart a modified list this is a curiosity noted in a comment; once they can, the chart shows a wrong number. It belongs in the same piece of work.

For the source, I add a constructor that takes a TestChartData, and let the parameterless one delegate to it with a new sample list. Keeping the parameterless form matters, since a screen probably creates the chart that way, possibly from markup. The given list is held by reference and not copied: a copy would recreate the very separation I am trying to remove.

For bringing the chart up to date, I move the label building out of the constructor into a public Refresh method, and the constructor simply calls it. The alternative is to make the list and each share announce their changes so that the chart follows on its own. But ruleHits is a plain public dictionary and the list is a plain List, neither of which raises events, so that route means replacing types other code may rely on. An explicit call is modest and honest about what these types can do.

The same limit applies to the chart itself, since a Dictionary does not notify a bound control either. A screen that calls Refresh probably has to assign its binding again for the picture to change. I put that in the class summary, because it is the first thing someone using the method would stumble over.

For narrowing, I use a settable ShareName on the chart, with null meaning every share, and setting it rebuilds at once. A constructor argument would also work, but a user moving through a share list would then need a new chart object for each selection. With the property, one object follows the selection, and going back to null restores the overall view.

The per-share totals belong in TestChartData, next to Rules, as RulesForShare. Both go through one private summing helper that accepts any sequence of shares, so the rule for adding counts exists once. Names are compared ordinally without regard to case, because share paths on Windows are not case sensitive in ordinary use. If several entries carry the same name, their counts are added together, which matches how Rules treats repeated rules.

Building the labels also gets simpler. At present the constructor fills the dictionary with plain rule names, writes relabelled entries into a second dictionary, clears itself and copies them back, because it cannot change itself while enumerating itself. The ContainsKey branch in the first loop can never be taken, since the keys of a dictionary are already unique and this one starts empty. If Refresh enumerates the totals and adds directly to itself, neither detour is needed.

I want the labels to remain exactly as they are. The format string stays, with the count first, and the totals still come out in the order in which rules are first met, so the default chart gives "150 Rule1's" and "10 Rule5's" as before. Two rules cannot collide on a label either: the count contains no space, so the text after the first space is always the distinct rule name. Refresh takes its totals before it clears, so a failure while summing leaves the previous entries in place.

With the new lines, the earlier example works out properly. Each IP-address share gets its own copy of r4, so setting Rule1 to 70 on one leaves the other at 50. A chart built on that list says "150 Rule1's" before the change and "170 Rule1's" after Refresh. Narrowed to the changed share it has "70 Rule1's", "12 Rule3's" and "16 Rule4's" among its labels, and narrowed to the untouched one its Rule1 entry is "50 Rule1's".

Some edges deserve a decision. A name that matches no share gives an empty chart and not an exception, and so does an empty string, since only null means all shares. The three shares marked Offline or NoAccess leave their counts empty, so narrowing to any of them also gives an empty chart. I leave status out of the totals completely: Rules does not look at it today, and changing that would be a different request.

A test should pin down the default labels and values first, since those are what existing use depends on. Then it should change one IP-address share, check that the other keeps its counts, and check that the chart moves from 150 to 170 for Rule1 only after Refresh. Finally it should narrow by a name in different case, by an unknown name, and back to null, expecting one share's rules, nothing, and the full totals. The comments describing how the chart gets its data and who reads ruleHits need to follow, or they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Builds fixed sample data for a rule chart and a share list. TestChartData holds eight shares,
  * five with per-rule hit counts and three marked Offline or NoAccess with empty counts, and its
- * Rules property sums hits per rule across every share. TestChartDataRules creates its own
- * TestChartData, copies those totals, then rekeys each entry with its count in front for use as a
- * graph label.
+ * Rules property sums hits per rule across every share. TestChartDataRules charts the share list it
+ * is given, or a new TestChartData when given none, keying each rule with its count in front for use
+ * as a graph label. It can be narrowed to one share, and Refresh rebuilds it after the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,44 +15,56 @@
 {
     /// <summary>
     /// This class is just so we can generate a rule chart. This Dictionary class is used to do that (if there's dupes).
+    /// A Dictionary raises no change events, so a bound chart has to be bound again after a Refresh.
     /// </summary>
     public class TestChartDataRules : Dictionary<string, int>
     {
         
-        private TestChartData data;
+        private readonly TestChartData data;
+        private string _shareName;
 
-        public TestChartDataRules()
+        public TestChartDataRules() : this(new TestChartData())
         {
-            data = new TestChartData();
+        }
 
-            foreach (var k in data.Rules.Keys)
+        /// <summary>
+        /// Charts the given share list. The list is not copied, so Refresh sees later changes to it.
+        /// </summary>
+        public TestChartDataRules(TestChartData source)
+        {
+            data = source;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Name of the only share to chart, or null (the default) to total every share.
+        /// Setting it rebuilds the chart.
+        /// </summary>
+        public string ShareName
+        {
+            get { return _shareName; }
+            set
             {
-                if (ContainsKey(k))
-                {
-                    this[k] += data.Rules[k];
-                }
-                else
-                {
-                    Add(k, data.Rules[k]);
-                }
+                _shareName = value;
+                Refresh();
             }
+        }
 
-            // Now, prefix each rule name with its hit count for the graph labels
-            Dictionary<string, int> newH = new Dictionary<string, int>();
-            // Relabelled entries go to a second dictionary first because a dictionary cannot be
-            // changed while it is being enumerated; Clear then refills this one from it.
-            foreach (var kvp in this)
+        /// <summary>
+        /// Rebuilds the chart entries from the share list as it is now.
+        /// </summary>
+        public void Refresh()
+        {
+            Dictionary<string, int> totals = _shareName == null ? data.Rules : data.RulesForShare(_shareName);
+
+            Clear();
+            // Prefix each rule name with its hit count for the graph labels
+            foreach (var kvp in totals)
             {
                 // The format puts the value first: Rule1's total of 150 (50 from Host1 plus 50 for
                 // each of the two shares using r4) becomes "150 Rule1's", and Rule5 becomes "10
                 // Rule5's".
-                newH.Add(String.Format("{1} {0}'s", kvp.Key, kvp.Value), kvp.Value);
-            }
-
-            Clear();
-            foreach (var kvp in newH)
-            {
-                Add(kvp.Key, kvp.Value);
+                Add(String.Format("{1} {0}'s", kvp.Key, kvp.Value), kvp.Value);
             }
         }
     }
@@ -89,10 +101,10 @@
             r4.Add("Rule3", 12);
             r4.Add("Rule4", 16);
 
-            Add(new ScanItem() { ShareName = @"127.0.0.1\Share1", ruleHits = r4});
-            // Both IP shares reference the same r4 dictionary instance, so a change to one share's
-            // counts shows in the other, and each is counted separately in Rules.
-            Add(new ScanItem() { ShareName = @"192.168.123.112\Share1", ruleHits = r4 });
+            // Both IP shares start with the counts in r4, but each gets its own copy, so a change to
+            // one share's counts leaves the other alone. Each is counted separately in Rules.
+            Add(new ScanItem() { ShareName = @"127.0.0.1\Share1", ruleHits = new Dictionary<string, int>(r4) });
+            Add(new ScanItem() { ShareName = @"192.168.123.112\Share1", ruleHits = new Dictionary<string, int>(r4) });
             // These three shares leave ruleHits as its empty initial dictionary, so they add
             // nothing to Rules.
             Add(new ScanItem() { ShareName = @"Host12\Share1", ScanStatus = ScanItemStatus.Offline});
@@ -104,27 +116,33 @@
 
 
         
+        /// <summary>
+        /// Hits per rule for the named share, ignoring case; empty if no share has that name.
+        /// </summary>
+        public Dictionary<string, int> RulesForShare(string shareName)
+        {
+            return SumRules(this.Where(x => String.Equals(x.ShareName, shareName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static Dictionary<string, int> SumRules(IEnumerable<ScanItem> shares)
+        {
+            Dictionary<string, int> res = new Dictionary<string, int>();
+            foreach (var hit in shares.SelectMany(x => x.ruleHits))
+            {
+                // sum is 0 when the rule has not been met yet
+                int sum;
+                res.TryGetValue(hit.Key, out sum);
+                res[hit.Key] = sum + hit.Value;
+            }
+            return res;
+        }
+
         public Dictionary<string, int> Rules
         {
             get
             {
                 // Sums across shares: with the data above Rule2 totals 30, Rule3 60 and Rule4 80.
-                Dictionary<string, int> res = new Dictionary<string, int>();
-                foreach (var item in this)
-                {
-                    foreach (var r in item.ruleHits.Keys)
-                    {
-                        if (res.ContainsKey(r))
-                        {
-                            res[r] += item.ruleHits[r];
-                        }
-                        else
-                        {
-                            res.Add(r, item.ruleHits[r]);
-                        }
-                    }
-                }
-                return res;
+                return SumRules(this);
             }
             }
 
@@ -133,7 +151,8 @@
     public class ScanItem
     {
         /// <summary>
-        /// Maps rule name to hit count; HitCount and TestChartData.Rules both read it.
+        /// Maps rule name to hit count; HitCount and the rule totals in TestChartData read it.
+        /// A chart built on the share list shows changes made here after its next Refresh.
         /// </summary>
         public Dictionary<string, int> ruleHits = new Dictionary<string, int>();
 
